When the scene helpers fill in a script's empty public fields, arrays are the gap. An empty sprite array always gets 16 blanks, and an empty array of any other kind, such as text labels, is left empty, so a script that indexes into it fails. A builder should be able to state, per array field name, how many placeholders it wants, numbered from 1. Arrays that already have slots stay as they are, and calls that state no lengths behave as today. An unknown or non-array name, a negative length or an unsupported element kind should fail with a clear error.

FillEmpty exists so that code which only writes to a public field finds something there. For single fields that works: an empty field of a known type gets a placeholder named after it. Arrays are the weak spot. The comment in the loop says it plainly: of arrays, Placeholder only fills Sprite[]. Every other array type falls through to a null result, and a null result leaves the field as it was. The script then holds a null or zero-length array, and the first index into it throws.

The one array that is filled has the opposite problem. Sprite[] always gets Blanks(name, 16), whatever the script expects. Sixteen is a generous guess, which suits code that only reads a few low indices. It does not suit code that loops over the array's length, and it is too short for anything that reaches slot 17. The builder usually knows the right number, but FillEmpty offers no way to pass it on.

The length cannot be worked out by reflection. A FieldInfo for a Text[] gives the element type and the name, and nothing about how many entries the script means to use. So the number has to come from the caller. I add an optional last parameter, arraySizes, that maps a field name to a length. The file already imports System.Collections.Generic, so the dictionary type needs no new using line.

A single integer for all arrays would be a smaller signature, but one script can well hold arrays of different lengths, and one number would be wrong for all but one of them. It would also touch every empty array the script has, including ones the builder never thought about. Keying by name keeps the effect on exactly the fields that are asked for. Everything that is not named goes down the path it takes today.

Another route is to raise or lower the 16, or to give every known element type a fixed default count. I reject both, because they change what present callers get. The game scene and the main menu scene both call FillEmpty(script) with only the script, and an unannounced set of new children under those objects could change layouts or child lookups. With a null default for the new parameter, those calls compile unchanged and still reach Placeholder with the same three arguments.

Take a script with a public Text[] called slots that is empty. Under the present lines, Placeholder gets the type Text[], knows nothing about it and returns null, so slots stays empty and slots[0] throws. Under the new lines, with arraySizes holding slots mapped to 4, PlaceholderArray makes a Text[4]. Its pieces sit on children named slots1, slots2, slots3 and slots4, and slots[0] through slots[3] are all usable. Without the mapping the outcome is the same as now.

Now take an empty Sprite[] called faces. Today it receives 16 sprites, faces1 to faces16. With faces mapped to 6 it receives six, faces1 to faces6, so a loop over its length runs six times instead of sixteen. Left out of the mapping, it still receives 16. The comment above that branch states the 16 without condition, so I reword it to say that it applies when no length was given.

The pieces are numbered from 1 because that is how the 16 sprite blanks are already named, and because the game scene names its own text bubbles TextBubble_P1 onwards in the same manner. Distinct names matter here: the host prints object paths through PathOf, and four siblings all called slots would be impossible to tell apart. I put them directly under the owner rather than beneath an extra grouping object, since a single placeholder also goes straight under the owner.

Each slot is made by calling Placeholder with the element type, so the rules for which kinds can be created stay in one place. If Placeholder learns another type later, arrays of that type follow without further work. Strings are the one exception, because FillEmpty deals with them before Placeholder is ever involved. A named string array therefore gets an empty string in each slot, which matches what a null string field receives.

An array that already has slots is left alone, even if it is named with a different length. The existing check on Length comes before any placeholder is made, and I keep that order. Resizing or completing a builder's own array would risk replacing something it set on purpose, or hiding a slot that it forgot. The comment there gets a sentence saying so, because a reader who meets the new parameter will naturally wonder which one wins.

Mistakes in the mapping should be loud. Field names given as text are easy to mistype, and a silent miss would leave the array empty, which is exactly the failure this is meant to prevent. So CheckArraySizes runs before the loop and throws an ArgumentException when a name is not a public array field, and an ArgumentOutOfRangeException for a negative length. Nothing has been created at that point, so a bad name or length does not leave a half-filled script behind.

An element type that Placeholder cannot make, such as int, is found later, when the first slot comes back null. That also throws an ArgumentException, naming the field and the type. Fields handled earlier in the loop are already filled by then. I accept that, because checking up front would need a second list of supported types kept in step with Placeholder, and the error points at a mistake in the builder that has to be corrected anyway.

Two smaller cases need a definite answer. A length of 0 gives an array with no slots, which turns a null field into an empty one and lets a builder opt a sprite array out of the 16 blanks. When stringsOnly is true, the loop skips everything but plain string fields before it reaches the new code, so the lengths do nothing there, although the names are still checked. The parameter documentation states both, so nobody has to find out by trial.

A test should pin the default first: an empty Sprite[] still gets 16 and an empty Text[] stays empty when no lengths are passed. Then it should cover a Text[] of 4 with its child names and parent, a Sprite[] of 6, a length of 0, and a filled array that keeps its contents despite a different number. Finally it should check the three errors: a mistyped name, a negative length and an int array with a positive length. These need the Unity runtime, so they probably belong with whatever play-mode checks the host has.

@@ -13,7 +13,8 @@
 /// anything added to them waits until the builder activates them. Images and buttons get a 1x1
 /// sprite from Blank, so they have something to draw without any art. FillEmpty uses reflection
 /// over a script's public instance fields, and Placeholder picks what to create by the field's
-/// exact type, with IsUiPiece limiting which component types get a new child.
+/// exact type, with IsUiPiece limiting which component types get a new child. The caller can give
+/// array fields a length by name, and PlaceholderArray then makes one numbered piece per slot.
 /// </summary>
 public static class SceneKit
 {
@@ -135,9 +136,22 @@
     /// named after the field, so code that only writes to it finds something. What a job reads back is built
     /// by the scene builders themselves.
     /// </summary>
-    public static void FillEmpty(MonoBehaviour script, bool stringsOnly = false)
+    /// <param name="script">The script whose public instance fields are filled.</param>
+    /// <param name="stringsOnly">Fill only the string fields; arraySizes then has no effect beyond its checks.</param>
+    /// <param name="arraySizes">
+    /// Lengths for empty array fields, by field name. Each named array gets that many pieces, named after the
+    /// field and numbered from 1; a length of 0 gives an array with no slots. Arrays that are not named are
+    /// treated as if this were left out. A name that is no public array field, a negative length, or an array
+    /// of something that has no placeholder is an error.
+    /// </param>
+    public static void FillEmpty(MonoBehaviour script, bool stringsOnly = false, IDictionary<string, int> arraySizes = null)
     {
         GameObject owner = script.gameObject;
+        if (arraySizes != null)
+        {
+            // Checked before the loop, so a mistyped name stops the build before anything is made.
+            CheckArraySizes(script.GetType(), arraySizes);
+        }
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             object value = field.GetValue(script);
@@ -165,14 +179,24 @@
             }
             if (value != null && !(value is UnityEngine.Object))
             {
-                // A non-Unity value is kept unless it is an empty array; of arrays, Placeholder
-                // only fills Sprite[].
+                // A non-Unity value is kept unless it is an empty array. An array that already has
+                // slots is kept even if arraySizes names it with another length.
                 if (!(value is Array) || ((Array)value).Length > 0)
                 {
                     continue;
                 }
             }
-            object made = Placeholder(field.FieldType, field.Name, owner);
+            object made;
+            int size;
+            if (arraySizes != null && arraySizes.TryGetValue(field.Name, out size))
+            {
+                made = PlaceholderArray(field, size, owner);
+            }
+            else
+            {
+                // Of arrays, Placeholder only fills Sprite[].
+                made = Placeholder(field.FieldType, field.Name, owner);
+            }
             // Types Placeholder does not know give null and leave the field as it was.
             if (made != null)
             {
@@ -195,7 +219,8 @@
         {
             return Blank(name);
         }
-        // A sprite array gets 16 blanks, named after the field with suffixes 1 to 16.
+        // A sprite array whose length was not given gets 16 blanks, named after the field with
+        // suffixes 1 to 16.
         if (type == typeof(Sprite[]))
         {
             return Blanks(name, 16);
@@ -216,6 +241,47 @@
             return Make(name, owner).AddComponent(type);
         }
         return null;
+    }
+
+    /// <summary>
+    /// An array for the field with a placeholder in every slot, each named after the field and
+    /// numbered from 1 in the same way as Blanks.
+    /// </summary>
+    static Array PlaceholderArray(FieldInfo field, int size, GameObject owner)
+    {
+        Type pieceType = field.FieldType.GetElementType();
+        Array pieces = Array.CreateInstance(pieceType, size);
+        for (int i = 0; i < size; i++)
+        {
+            // A string slot gets "", as an empty string field does.
+            object piece = pieceType == typeof(string)
+                ? string.Empty
+                : Placeholder(pieceType, field.Name + (i + 1), owner);
+            if (piece == null)
+            {
+                // The caller asked for this array by name, so it is not skipped silently.
+                throw new ArgumentException("No placeholder for " + field.Name + ", an array of " + pieceType.Name, "arraySizes");
+            }
+            pieces.SetValue(piece, i);
+        }
+        return pieces;
+    }
+
+    /// <summary>Throws unless every name is a public array field of the script and no length is negative.</summary>
+    static void CheckArraySizes(Type scriptType, IDictionary<string, int> arraySizes)
+    {
+        foreach (KeyValuePair<string, int> entry in arraySizes)
+        {
+            FieldInfo field = scriptType.GetField(entry.Key, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || !field.FieldType.IsArray)
+            {
+                throw new ArgumentException(scriptType.Name + " has no public array field " + entry.Key, "arraySizes");
+            }
+            if (entry.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("arraySizes", scriptType.Name + "." + entry.Key + " cannot have " + entry.Value + " slots");
+            }
+        }
     }
 
     static bool IsUiPiece(Type type)
